Tool life can be entered as text only in the "s" display format, and any other text is silently dropped, leaving the old value in place. Let users also type a tool life as minutes:seconds or hours:minutes:seconds, such as 1:30 or 1:05:00. Text accepted today must keep its meaning, the displayed format must stay the same, and malformed text must still be ignored.

ToolLifeString is the text face of ToolLife. Its getter renders the value with the "s" display format, and its setter hands the text to WTTimeSpanFormatter with that same format. When the formatter says no, nothing happens: ToolLife keeps its previous value and the user gets no sign of it. Someone who thinks of a tool life as an hour and five minutes has to convert it to the expected form first, and a natural entry like 1:05:00 probably just disappears.

I want the clock reading to be a second chance, tried only after the formatter has refused the text. That order matters for compatibility: whatever the formatter accepts now is still decided by it alone, with the same result. I don't know for certain how it treats colons, so that is worth checking, but if it already understands some of them its answer simply wins. The getter stays on "s", so an entry of 1:30 is shown back in the usual display form and not as it was typed.

The obvious shortcut is TimeSpan.TryParse, but it reads two groups as hours and minutes, so 1:30 would become ninety minutes, and a bare number would become days. TryParseExact with custom formats avoids that but caps minutes at 59, and 90:00 is a perfectly sensible tool life. A small private parser fits better. It takes two or three groups split on colons, treats the last as seconds and multiplies up by sixty. The leading group may go to 9999, which keeps the sum comfortably inside an int; every later group must be exactly two digits and no more than 59. It needs System.Globalization so that digits are parsed plainly, with no signs or inner spaces.

Taking 1:30, and assuming the formatter refuses it, the setter leaves ToolLife untouched at present; afterwards ToolLife becomes 90 seconds. With 1:05:00 the sum is 3900 seconds. An entry such as 1:75 or 1:5 is still ignored, because seventy-five seconds is out of range and a lone digit after the colon is more likely an unfinished entry than five seconds. Null and empty text yield a single empty group and are refused as well, so the fallback brings no new exception for them.

An entry of 0:00 gives TimeSpan.Zero. That is safe for the tool usage calculation, which checks for a zero ToolLife before using its total seconds as a denominator. Tests should pin 1:30, 90:00 and 1:05:00 to 90, 5400 and 3900 seconds, confirm that 1:75, 1:5, -1:30 and 1:2:3:4 leave an existing value alone, and assert that a text in the "s" format gives the same ToolLife as before.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using GalviDex.Base;
 
 #endregion
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Shows and accepts ToolLife in the "s" display format; text that WTTimeSpanFormatter
-        /// cannot parse is ignored and ToolLife stays unchanged.
+        /// Shows ToolLife in the "s" display format and accepts the same format. Text that
+        /// WTTimeSpanFormatter cannot parse is tried as minutes:seconds or hours:minutes:seconds;
+        /// if that fails too, it is ignored and ToolLife stays unchanged.
         /// </summary>
         public string ToolLifeString
         {
@@ -51,11 +53,41 @@
             }
             set
             {
-                if (WTTimeSpanFormatter.TryParse(value, "s", out TimeSpan val))
+                if (WTTimeSpanFormatter.TryParse(value, "s", out TimeSpan val)
+                    || TryParseClockTime(value, out val))
                 {
                     ToolLife = val;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "m:ss" or "h:mm:ss". The leading group may go up to 9999, so 90:00 is ninety
+        /// minutes; every later group needs exactly two digits and is at most 59.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            string[] groups = (text ?? string.Empty).Trim().Split(':');
+            if (groups.Length != 2 && groups.Length != 3)
+            {
+                return false;
+            }
+
+            int seconds = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!int.TryParse(groups[i], NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    || number > (i == 0 ? 9999 : 59)
+                    || (i > 0 && groups[i].Length != 2))
+                {
+                    return false;
+                }
+                seconds = seconds * 60 + number;
+            }
+
+            result = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         private int _TNumber;
